The HUD model only passes on the current balance as a formatted string. Every time money changes, the view sees a new total and nothing else. It cannot tell how much was gained or spent, or whether the balance went up or down. So it cannot show the usual "+$200" or "-$50" popup or colour a change by its direction.

The model should also report each change to the balance: the old balance, the new balance, and a signed, currency-formatted amount. The balance the player already has when joining should not count as a gain, and an unchanged balance should produce no change.

Today money flows through one path. `pStateController.MoneyEmitter` pushes an int into `m_moneyReceiver`. `OnMoneyReceive` turns it into text with `ToString("C0")` and sets that on `m_moneyEmitter`. Nothing about the previous value is kept. Whoever listens to `MoneyEmitter` gets "$1,500" and later "$1,700", and must parse currency text back into numbers to learn that 200 was earned. That is fragile under other cultures and is not the view's job. The model gathers and shapes HUD data, so working out the change belongs here.

The cause is simply that the receiver is stateless. `OnMoneyReceive` sees one int at a time and throws it away after formatting. To report a difference, the model has to remember the last balance it saw. It also has to know whether it has seen one at all, because zero is a real balance and cannot serve as a "nothing yet" marker. So I keep two private fields next to the receivers: an int holding the last balance and a bool saying whether a baseline exists. Both are set in `Init`, next to where the other emitters are created, so all starting state stays in one place.

What goes out has to carry more than a string. A view that wants green for gains and red for losses would otherwise parse the sign back out of text. I add a small public struct, nested in the model, holding the previous balance, the current balance and the ready-made text. It also offers the difference and whether it is a gain, derived from those two balances. An `Emitter` of that struct sits beside the existing string emitters, exposed as an `IEmittable` like every other emitter.

A struct that includes both balances has another benefit. If `Emitter.SetValue` probably skips values equal to the current one, a plain delta emitter would swallow a second "+$100" in a row. With both balances in the record, two consecutive changes can never be equal. That is because the model only emits when the balance differs from the last one, so the previous balance of each record is the current balance of the one before. Take the sequence 100, 200, 100, 200. It yields (100→200), (200→100), (100→200), and each differs from its neighbour.

I considered a second `Receiver<int>` subscribed to the same upstream money emitter. That doubles the subscriptions to one source for one value, and it makes the order between the total and the change depend on subscription order. Extending `OnMoneyReceive` keeps one subscription. It also guarantees the formatted total is set before the change for the same update, which matters if the view reads the total while reacting to the change.

The first value needs care. The first int that arrives is probably the balance the player already has on joining. Treating it as a change from the initial zero would flash "+$1,500" at the start of every match. So the first receipt only records the baseline and returns after the total has been updated. An incoming value equal to the stored one also returns without emitting, since a zero change is not worth a popup. The change emitter starts with a record of zero to zero and empty text, whose `IsGain` is false and whose `Delta` is 0. A view can therefore ignore the starting value the same way it ignores the empty string the other emitters start with.

For the text I reuse the "C0" format the total already uses, so the currency symbol and grouping match the balance shown beside it. I do not format the signed number directly, because how a negative currency value looks depends on the culture and runtime; it may come out in parentheses. Instead the sign is written explicitly as "+" or "-", and the absolute value is formatted with "C0". The difference is worked out as a long. Subtracting two extreme ints could overflow, and `Math.Abs` of `int.MinValue` throws. A long avoids both at no real cost. `System` is already imported, so `Math` needs nothing new.

Take the balance going 1500, then 1700, then 1650, under en-US. Today the HUD receives "$1,500", "$1,700" and "$1,650" on `MoneyEmitter`, and that is all. With the new lines, `MoneyEmitter` receives exactly the same three strings. On the first value the change emitter stays at its starting record. On the second it gets previous 1500, current 1700, text "+$200", `Delta` 200, `IsGain` true. On the third it gets previous 1700, current 1650, text "-$50", `Delta` -50, `IsGain` false. If 1650 then arrives again, nothing new is emitted on the change emitter, while the total is set to "$1,650" as before.

Nothing existing changes shape. `MoneyEmitter` still gets `pMoney.ToString("C0")` on every receipt, including the first and repeated ones. Its starting value is still the empty string. The subscription list and `Dispose` are untouched, since no new upstream subscription is made. The construction in the game controller passes the same six arguments and keeps working. The new emitter is simply one more output, like `m_moneyEmitter`, and its listeners are ended by whoever holds them, as the `Dispose` comment already says.

Other code still has to follow. The HUD view probably reaches the model through `IGameHudModel`, so the new emitter only becomes usable there once the interface declares it. That still has to be checked and done alongside this. The view then needs to subscribe and decide how long to show each change. That stays out of the model on purpose, because the model has no notion of frame time.

Some comments become false and need mending. The header says money goes out only as a string. The receiver summary says both receivers forward only to the two string emitters. The `Init` comment lists starting values without the new one. Each gets a short correction, and the formatting helper carries its own en-US example, matching the existing comment in `OnMoneyReceive`.

A test should pin down several things. The first value produces no change record. An equal value produces none. Gains and losses give the right previous and current balances and sign. Repeated equal deltas still come out as distinct records. It should also cover a swing between `int.MinValue` and `int.MaxValue` without throwing, and confirm the total string is identical to what `ToString("C0")` gives today under a fixed culture.

@@ -2,7 +2,9 @@
  * Gathers HUD data from the shooter, the player model, the game state controller, the game
  * controller and the item controller, and exposes it again as emitters the HUD view subscribes to.
  * Most values pass through repeaters unchanged, while game time and money arrive at receivers and
- * go out again as strings. Every upstream subscription is kept so Dispose can end them.
+ * go out again as strings. Each change of the money balance also goes out as a record of the
+ * previous and new balance with a signed amount. Every upstream subscription is kept so Dispose
+ * can end them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     private MessageRepeater<IEnumerable<PlayerState>> m_otherPlayerStateRepeater;
     private Emitter<string> m_timeEmitter;
     private Emitter<string> m_moneyEmitter;
+    private Emitter<MoneyChange> m_moneyChangeEmitter;
     private MessageRepeater<ReloadState> m_reloadStateRepeater;
     private MessageRepeater<ShooterState> m_shooterStateRepeater;
     private MessageRepeater<IEnumerable<ItemData>> m_itemDataRepeater;
@@ -24,10 +27,14 @@
 
     /// <summary>
     /// These take time and money values from the state controller and forward them as text to the
-    /// two string emitters.
+    /// two string emitters. The money receiver also compares each balance with the last one and
+    /// forwards any difference to the money change emitter.
     /// </summary>
     private Receiver<GameTimeState> m_gameTimeStateReceiver;
     private Receiver<int> m_moneyReceiver;
+
+    private int m_lastMoney;
+    private bool m_hasMoney;
 
     private string m_roomCode;
     private List<IDisposable> m_subscriptions;
@@ -36,6 +43,7 @@
     public IEmittable<IEnumerable<PlayerState>> OtherPlayersStateEmitter => m_otherPlayerStateRepeater;
     public IEmittable<string> TimeEmitter => m_timeEmitter;
     public IEmittable<string> MoneyEmitter => m_moneyEmitter;
+    public IEmittable<MoneyChange> MoneyChangeEmitter => m_moneyChangeEmitter;
     public string RoomCode => m_roomCode;
 
     public IEmittable<ReloadState> ReloadStateEmitter => m_reloadStateRepeater;
@@ -52,12 +60,15 @@
     private void Init(PlayerShooterController pShooter, IPlayerModel pPlayerModel, string pRoomCode, GameStateController pStateController, GameController pGameController, PlayerItemController pPlayerItemController)
     {
         // Starting values are an empty PlayerState, a zeroed ReloadState, a shooter state with an
-        // empty weapon name and id -1, empty strings for time and money, and null for the three
-        // sequences.
+        // empty weapon name and id -1, empty strings for time and money, a money change from 0 to 0
+        // with empty text, and null for the three sequences.
         m_playerStateRepeater = new MessageRepeater<PlayerState>(new PlayerState());
         m_otherPlayerStateRepeater = new MessageRepeater<IEnumerable<PlayerState>>(null);
         m_timeEmitter = new Emitter<string>("");
         m_moneyEmitter = new Emitter<string>("");
+        m_moneyChangeEmitter = new Emitter<MoneyChange>(new MoneyChange(0, 0, ""));
+        m_lastMoney = 0;
+        m_hasMoney = false;
         m_roomCode = pRoomCode;
         m_reloadStateRepeater = new MessageRepeater<ReloadState>(new ReloadState(0f, 0f, false));
         m_shooterStateRepeater = new MessageRepeater<ShooterState>(new ShooterState(new WeaponData("", -1), 0, 0, false));
@@ -94,6 +105,55 @@
         // C0 uses the current culture's currency format with no decimals; under en-US, 1500
         // becomes "$1,500".
         m_moneyEmitter.SetValue(pMoney.ToString("C0"));
+
+        // The first balance only sets the baseline, so money already held when joining is not
+        // shown as a gain. An unchanged balance produces no change either.
+        if (!m_hasMoney)
+        {
+            m_lastMoney = pMoney;
+            m_hasMoney = true;
+            return;
+        }
+
+        if (pMoney == m_lastMoney)
+        {
+            return;
+        }
+
+        int previous = m_lastMoney;
+        m_lastMoney = pMoney;
+        m_moneyChangeEmitter.SetValue(new MoneyChange(previous, pMoney, FormatMoneyDelta(previous, pMoney)));
+    }
+
+    private static string FormatMoneyDelta(int pPrevious, int pCurrent)
+    {
+        // Worked out as long so a swing between extreme balances cannot overflow. The sign is
+        // written separately so it always leads; under en-US, 1500 to 1700 becomes "+$200" and
+        // 1700 to 1650 becomes "-$50".
+        long delta = (long)pCurrent - pPrevious;
+        string sign = delta > 0 ? "+" : "-";
+        return sign + Math.Abs(delta).ToString("C0");
+    }
+
+    /// <summary>
+    /// One change of the money balance. Both balances are kept, so two changes in a row are never
+    /// equal even when their amounts are.
+    /// </summary>
+    public struct MoneyChange
+    {
+        public readonly int Previous;
+        public readonly int Current;
+        public readonly string Text;
+
+        public MoneyChange(int pPrevious, int pCurrent, string pText)
+        {
+            Previous = pPrevious;
+            Current = pCurrent;
+            Text = pText;
+        }
+
+        public long Delta => (long)Current - Previous;
+        public bool IsGain => Delta > 0;
     }
 
     /// <summary>
